A player looking at a building card in the shop cannot tell whether they can pay for it, or which resource is holding them back, until they press buy and hear the refusal. Make each card's metal and silica costs stand out in a warning colour, separately, whenever the player holds less of that resource than the building costs. The colour should follow the stock while the card is on screen and return to normal once there is enough. It should be adjustable per card in the inspector. Locked buildings keep their normal cost colours. What can be bought must not change.

The only place a card compares the player's stock with the price is AttemptPurchase. It asks resourceController for the current METAL and SILICA counts, joins the two comparisons with an or, and on failure plays cantBuyBuildingAudio and fires the CanNotBuy trigger. The two answers collapse into one refusal there, so the player learns only that something is short, and only after pressing. The information needed for a better card already exists. It is just computed too late and then thrown away.

Take a building that costs 50 metal and 20 silica, with 40 metal and 100 silica held. Under the present lines, 40 < 50 is true, so pressing buy gives the sound and the animation, and nothing names metal as the cause. With the new behaviour the metal cost is already in the warning colour before any press, while the silica cost keeps its normal one, because 100 < 20 is false. When metal reaches 50, 50 < 50 is false, the metal cost returns to normal, and a press goes through. The boundary matters: holding exactly the price is enough, and the colour has to agree with that.

To guarantee that agreement I move each comparison into its own small method, IsMetalShort and IsSilicaShort, and have both the purchase and the colouring use them. The expressions keep the same arguments and the same strict less-than, and metal is still asked first, so the purchase outcome is unchanged. I prefer two methods to one taking a resource type and a cost, since that would force me to pick a numeric type for the cost parameter and perhaps introduce a conversion that the direct comparison does not have.

The next question is when to colour. Doing it once, when the card is filled, is tempting but goes stale: stock probably rises and falls while the shop is open, and a cost left in the warning colour after the player can pay is worse than no hint. An event from the resource side would be tidier, but I would have to check whether one exists, and this need does not justify adding one elsewhere. So I re-evaluate each frame, which costs two count lookups per filled, unlocked card. LateUpdate suits this better than Update, because a card filled by a click or a coroutine during the frame still gets its colour before it is drawn.

The normal colours must come from the labels themselves, not from a constant, since the two may be styled differently. I can't read them in Awake: some code creates this component with AddComponent and sets up its parts afterwards, so the labels would not be there yet. Instead I remember both colours the first time a filled card reaches LateUpdate, before anything has been tinted. A flag makes sure that happens once, otherwise a later pass could record the warning colour as the normal one.

A few states need care. A card with no building has nothing to compare, so it is skipped. A scene without a ResourceController should not start throwing every frame merely because a card is present, so that is skipped too. For a locked building the overlay's active state is what AttemptPurchase already treats as the lock, and I read the same state: the lock is what blocks the purchase there, so colouring the price would point at the wrong obstacle. If the overlay goes away later, the colours follow on the next pass.

The warning colour becomes a public field with a default, so existing cards work without being set up again and a designer can still change it. One thing remains to be checked in the project: if the CanNotBuy animation also drives the colour of the cost labels, writing them in LateUpdate will override it.

Tests should pin down metal short alone, silica short alone, both short, stock exactly equal to the cost, and a cost recovering its own normal colour after stock rises. A locked card with too little stock should stay uncoloured. It is also worth asserting that the purchase refuses in exactly the cases where at least one cost on an unlocked card is coloured.

@@ -5,6 +5,8 @@
  * shows the locked overlay when BuildingManager reports the prefab as not unlocked.
  * AttemptPurchase treats the overlay's active state as the lock, checks metal and silica against
  * the costs, and on success passes the data to NewBuildingViewController.SetObject.
+ * While an unlocked building is shown, each cost label takes cantAffordColor for as long as the
+ * player holds too little of that resource.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public Text skillLabel;
 	public AudioSource buyBuildingAudio;
 	public AudioSource cantBuyBuildingAudio;
+	// Colour of a cost label while the player holds less of that resource than the cost.
+	public Color cantAffordColor = new Color(0.9f, 0.3f, 0.25f);
+	private Color normalMetalCostColor;
+	private Color normalSilicaCostColor;
+	private bool hasNormalCostColors = false;
 	private BuildingData buildingData;
 	private ResourceController resourceController;
 	private NewBuildingViewController newBuildingController;
@@ -81,8 +88,7 @@
 			bool isAfford = true;
 			// Either resource falling short blocks the purchase: a cost of 50 metal with 40 held
 			// fails even if there is enough silica.
-			if(resourceController.GetCurResourceCount(ResourceType.METAL, false) < buildingData.metalCost ||
-			   resourceController.GetCurResourceCount(ResourceType.SILICA, false) < buildingData.silicaCost) {
+			if(IsMetalShort() || IsSilicaShort()) {
 				isAfford = false;
 				cantBuyBuildingAudio.Play();
 				GetComponent<Animator>().SetTrigger("CanNotBuy");
@@ -97,6 +103,33 @@
 		}
 	}
 
+	// LateUpdate runs after clicks and coroutines, so a card filled during this frame gets its
+	// cost colours before it is drawn.
+	void LateUpdate () {
+		if(buildingData == null || resourceController == null) {
+			return;
+		}
+		// The labels' own colours are remembered once, before the first tint.
+		if(!hasNormalCostColors) {
+			normalMetalCostColor = metalCostLabel.color;
+			normalSilicaCostColor = silicaCostLabel.color;
+			hasNormalCostColors = true;
+		}
+		// A locked building is refused because of its lock, so its costs stay in normal colours.
+		bool isLocked = lockedDisplay.activeSelf;
+		metalCostLabel.color = (!isLocked && IsMetalShort()) ? cantAffordColor : normalMetalCostColor;
+		silicaCostLabel.color = (!isLocked && IsSilicaShort()) ? cantAffordColor : normalSilicaCostColor;
+	}
+
+	// Holding exactly the cost is enough.
+	private bool IsMetalShort() {
+		return resourceController.GetCurResourceCount(ResourceType.METAL, false) < buildingData.metalCost;
+	}
+
+	private bool IsSilicaShort() {
+		return resourceController.GetCurResourceCount(ResourceType.SILICA, false) < buildingData.silicaCost;
+	}
+
 	public string GetPrefabName() {
 		return buildingData.prefabName;
 	}
